Analysers often report a precise hepatitis result as a limit, such as "<0.05" or ">1000", and not as an exact value. Today the sign is ignored, so "<0.05" against a standard of 0.05 comes out as positive although the text says the value lies below the standard. Take the limit sign before the number into account when comparing with the standard. Where the limit does not settle the question, as with "<10" against a standard of 1, give the empty result and do not guess. Plain numbers, named results and the returned number must stay as they are.

GetHepatitisTypeResult pulls the first number out of the text with a regular expression, lets a named result win, and otherwise tests whether the measurement is at or above the standard. The expression matches only digits and dots, so a sign in front of the number is lost before the comparison. From then on "<0.05", "0.05" and ">0.05" are the same measurement, though they say three different things about the patient.

Two inputs show the harm. With "<0.05" and a standard of "0.05", numeric is "0.05", the test 0.05 >= 0.05 holds, and the code returned is "2", positive, for a value that is by its own text under the standard. With ">0.5" and a standard of "1", the test fails and the code is "1", negative, although the true value may be anything above 0.5. One answer is plainly wrong and the other is a guess presented as a finding.

The rule I want follows from what each sign allows. Strictly below a limit is negative when the limit is at or under the standard, because the value can then never reach it. "At most" the limit needs the limit to be strictly under the standard, since a value equal to the standard counts as positive. Above, or at least, a limit is positive once the limit itself is at or over the standard. Everything else is open. So "<0.05" against "0.05" becomes "1", while "<=0.05" against the same standard gives an empty string, because exactly 0.05 would still be positive.

For the open cases I considered keeping the present comparison as a fallback. That would leave "<10" against a standard of "1" as "2", which the text does not support. An empty string is already what the method returns when the standard or the number cannot be parsed, so the page should probably cope with it as it does for any unreadable text. That still has to be checked on the caller's side, but it adds no new kind of return value. The class summary speaks only of unreadable texts giving an empty string, so it has to mention undecided limits too.

To read the sign I prefer one expression with two named groups over a second search through the text. A separate search for "<" could pick up a sign belonging to a later number, for example the reference range in "0.01 (<0.05)". With a single match the sign counts only when it stands directly before the first number, with optional spaces between. The number part keeps its present form, and only sign and space characters can come ahead of it, so the number found is the same one as now. The numeric out parameter takes that group alone and stays "0.05" for "<0.05", without the sign.

An arrow is the one everyday text where a ">" before a number is not a limit. Something like "-> 0.5" should go on being read as the plain value 0.5, so a sign preceded by "-" or "=" is not taken as a limit. The single characters "≤" and "≥" are accepted beside "<=" and ">=", since either spelling can turn up in result text. When there is no sign the group is empty and the default branch makes the same comparison as today.

The public signature does not move, so the calls in UcExaminee for the B antigen, B antibody and C antibody tests keep compiling, and they get a different code only for texts that carry a limit. The named result is still looked up before any comparison, so a text such as "Negative (<0.05)" is decided by its word. The qualitative lookup has no number to compare and needs nothing.

Tests should pin the boundary for each sign with the limit equal to the standard, since that is where strict and inclusive signs part: "<" gives "1", "<=" and "≤" give an empty string, ">", ">=" and "≥" give "2". Beyond that I would cover "<10" and ">0.5" against "1" as undecided, "< 0.05" with a space, the arrow text, and a plain "12.5 mIU/mL" on both sides of a standard, checking numeric each time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the text of an EMR lab result fetched into the result-entry page. Results use the page
-    /// codes "1" (음성, negative) and "2" (양성, positive); an unreadable text gives an empty string.
+    /// codes "1" (음성, negative) and "2" (양성, positive); an unreadable text, or a limit that leaves
+    /// the result open, gives an empty string.
     /// </summary>
     public static class FetchValueUtil
     {
@@ -18,6 +19,11 @@
 
         private static readonly string[] NegativeLiterals = { "음성", "NEGATIVE", "NEG", "(-)" };
         private static readonly string[] PositiveLiterals = { "양성", "POSITIVE", "POS", "(+)" };
+
+        // The first number in the text with the limit sign directly before it, e.g. "<0.05" or "≥ 1000".
+        // The arrows "->" and "=>" are not limit signs.
+        private static readonly Regex MeasurementRegex = new Regex(
+            "(?<limit>(?<![-=])(?:[<>]=?|[≤≥]))?\\s*(?<numeric>[0-9]*\\.*[0-9]+)");
 
         #endregion
 
@@ -63,11 +69,14 @@
         /// <summary>
         /// Result code of a precise (정밀) or nuclear hepatitis test. numeric is the first number in
         /// the text, e.g. "12.5 mIU/mL" gives "12.5". A text naming no result is compared with the
-        /// standard entered on the page: a value at or above the standard is positive.
+        /// standard entered on the page: a value at or above the standard is positive. A limit sign
+        /// before the number, e.g. "&lt;0.05", is respected but is not part of numeric; a limit that
+        /// does not settle the comparison gives an empty string.
         /// </summary>
         public static string GetHepatitisTypeResult(string value, string standard, out string numeric)
         {
-            numeric = Regex.Match(value ?? string.Empty, "[0-9]*\\.*[0-9]+").Value;
+            var match = MeasurementRegex.Match(value ?? string.Empty);
+            numeric = match.Groups["numeric"].Value;
 
             var result = GetHepatitisTypeNormalResult(value);
             if (!string.IsNullOrEmpty(result))
@@ -78,10 +87,35 @@
             if (double.TryParse(standard, NumberStyles.Float, CultureInfo.InvariantCulture, out var standardValue)
                 && double.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out var measurement))
             {
-                return measurement >= standardValue ? PositiveResult : NegativeResult;
+                return GetMeasurementResult(match.Groups["limit"].Value, measurement, standardValue);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a measurement with the standard. With a limit sign the result is given only when
+        /// every value within the limit leads to it.
+        /// </summary>
+        private static string GetMeasurementResult(string limit, double measurement, double standard)
+        {
+            switch (limit)
+            {
+                case "<":
+                    return measurement <= standard ? NegativeResult : string.Empty;
+
+                case "<=":
+                case "≤":
+                    return measurement < standard ? NegativeResult : string.Empty;
+
+                case ">":
+                case ">=":
+                case "≥":
+                    return measurement >= standard ? PositiveResult : string.Empty;
+
+                default:
+                    return measurement >= standard ? PositiveResult : NegativeResult;
+            }
         }
 
         private static bool IsLiteralInclude(string value, string[] literals)
